The shooting lesson shows how many targets are left only to players using English. Brazilian Portuguese players get the instructions but never see the count go down, so on both desktop and mobile they cannot tell how close they are to finishing. The count should appear in both languages and on both platforms, and should update with every target hit, as the English text already does. The message should also show the count it is asked to show, rather than whatever the object currently holds. All existing English wording must stay the same.

The lesson message comes from NewText, which receives an int i and then ignores it. It checks mySys.GetLanguage() against EnumLanguage.portugueseBRAZIL, picks the key "ptbrLesson2" or "engLesson2", and hands the result of GetText to the GUItutorial component. GetText has two switch blocks, one for desktop and one for mobile. In both, only the "engLesson2" case adds a line "Remaining targets: [" + enemyNumber + "]". The "ptbrLesson2" cases stop after the control hint: "para atirar!" on desktop and "alternar entre os modos de tiro!" on mobile.

So there are two gaps. The Portuguese lesson never shows a count. And the count that does appear comes from the enemyNumber field, not from the argument NewText was given. Every current caller passes enemyNumber, so the second gap causes no wrong output today. It does make NewText's parameter misleading. It also means the text cannot be built for any count other than the field's current value.

Here is a concrete case. Two targets have been hit, so enemyNumber is 3, and the player is on desktop with Portuguese chosen. Today the message reads "OBJETIVO 2 - ATIRAR\nPressione o botão [Ctrl] :\npara atirar!" and looks the same whatever the count is. After the change it ends with a fourth line, "Alvos restantes: [3]". In English on mobile the text stays "LESSON 2 - SHOOT\nTouch the Attack Mode button to\ntoggle between Auto / Charged Shot!\nRemaining targets: [3]", character for character.

I considered flattening GetText into separate builders for title, hint and count line, since the two switch blocks repeat a lot. That is a bigger reshaping than this need calls for, and it would put the exact English texts at risk while they are being reassembled. I prefer to keep the switch layout. In each lesson case the count is spliced in the same way, and the Portuguese cases gain a matching last line, so the four lesson texts keep a shape a reader can compare side by side.

To make the count come from NewText's argument, I am adding an overload GetText(string str, int count) that holds the existing switch bodies, with count in place of enemyNumber. The original GetText(string str) stays public and keeps its signature. It now just forwards to the new overload with enemyNumber, so anything that calls it with a key still gets the current count. That matches what the English texts returned before, and only the Portuguese lesson texts change. Unknown keys still fall through both switches and return null, because outTxt starts as null and is returned unchanged.

NewText then passes i straight through. Start calls NewText(enemyNumber) with 5, and ReduceEnemyNumber calls it with the already clamped value, so the numbers shown are the same as before. The difference is that the argument is now the one that counts.

The language check appears twice, once in NewText and once in completeQuest, each written out as an if/else that assigns a local declared as null just above. I am putting the comparison in a small private IsPortuguese method next to Start, and reducing both call sites to a single conditional choice of key. completeQuest keeps using the one-argument GetText, because the completion texts have no number in them. "Good job pilot!" and "Bom Trabalho piloto!" stay as they are, still shown for two seconds before TutorialFactory is asked for the next lesson and the object is destroyed. The coroutine's yield and teardown are untouched.

For the Portuguese line I am using "Alvos restantes: [" + count + "]". It mirrors the English line's brackets, so both languages look alike on screen. On desktop it follows "para atirar!", which needs a newline before it. On mobile it follows "alternar entre os modos de tiro!" in the same way. The strings before those lines are left exactly as they are, trailing spaces included, so nothing else in the Portuguese wording moves.

Edge cases. ReduceEnemyNumber clamps at zero before calling NewText, so the lowest value the lesson text can show from that path is 0. At zero the lesson text is drawn once with "[0]" and then replaced by the completion text when the coroutine starts, the same sequence as now. Extra calls after zero keep the count at 0 and start the coroutine again, exactly as before. I am not changing that, because it is outside this task. The overload does not clamp. Clamping belongs to the code that owns the counter, and NewText's callers already pass clamped values.

Callers elsewhere in the program are unaffected. TutorialEnemy holds a CheckShoot reference and calls ReduceEnemyNumber, which keeps its name and behaviour. TutorialFactory instantiates the prefab from Resources, and Start still renames the object to "CheckShoot" and sets the same position and count. The public NewText(int), completeQuest and GetText(string) signatures all remain, so any other code that uses them by name keeps compiling.

Two comments need updating. The summary on GetText says only the English lesson texts splice in enemyNumber, which will no longer be true. I am splitting it: the one-argument version is described as using the current enemyNumber, and the overload as splicing the given count into the lesson texts of both languages. The file header says ReduceEnemyNumber refreshes the GUItutorial message, and I am extending that sentence to say that both languages show the remaining count, so the file's summary matches its behaviour.

A test should pin these down. With Portuguese on desktop, GetText("ptbrLesson2", 4) ends with "Alvos restantes: [4]", and the mobile path ends the same way after the mobile hint. GetText("engLesson2", 4) equals the old English string with 4 in the brackets, on both platforms. GetText("engLesson2") with no count uses enemyNumber. An unknown key returns null from both overloads. Calling NewText(2) while enemyNumber is still 5 should now show 2, which separates the new behaviour from the old.

One thing I still need to confirm is that the GUItutorial box has room for the extra line in the Portuguese texts. The English texts already carry four lines on both desktop and mobile with setTop(30), so the Portuguese lesson should probably fit the same box without any layout changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the second lesson, which counts down five targets. TutorialEnemy instances report each
- * disable through ReduceEnemyNumber, which refreshes the GUItutorial message. At zero it starts a
+ * disable through ReduceEnemyNumber, which refreshes the GUItutorial message; the English and
+ * Portuguese lessons both show the remaining target count. At zero it starts a
  * coroutine that shows a completion text for 2 seconds, asks TutorialFactory for the next lesson
  * and destroys this object.
  */
@@ -28,6 +29,13 @@
 	}
 	
 	/// <summary>
+	/// True when the player has chosen Brazilian Portuguese.
+	/// </summary>
+	bool IsPortuguese (){
+		return mySys.GetLanguage() == EnumLanguage.portugueseBRAZIL;
+	}
+	
+	/// <summary>
 	/// Decrements the count and clamps it at zero. For example, from 1 the call gives 0, redraws
 	/// the text and starts the completion coroutine.
 	/// </summary>
@@ -40,28 +48,14 @@
 	
 	public void NewText ( int i  ){
 		
-		string texto = null;
-		
-		EnumLanguage mLang = mySys.GetLanguage();
-		if(mLang == EnumLanguage.portugueseBRAZIL){
-			texto = GetText("ptbrLesson2");
-		}else{
-			texto = GetText("engLesson2");
-		}
+		string texto = GetText(IsPortuguese() ? "ptbrLesson2" : "engLesson2", i);
 		
 		((GUItutorial)this.gameObject.GetComponent(typeof(GUItutorial))).setTexto(texto);
 		((GUItutorial)this.gameObject.GetComponent(typeof(GUItutorial))).setTop(30);	
 	}
 	
 	public IEnumerator  completeQuest (){
-		string txtr = null;
-		
-		EnumLanguage mLang = mySys.GetLanguage();
-		if(mLang == EnumLanguage.portugueseBRAZIL){
-			txtr = GetText("ptbrComplete2");
-		}else{
-			txtr = GetText("engComplete2");
-		}
+		string txtr = GetText(IsPortuguese() ? "ptbrComplete2" : "engComplete2");
 		((GUItutorial)this.gameObject.GetComponent(typeof(GUItutorial))).setTexto(txtr);
 		yield return new WaitForSeconds(2);
 
@@ -70,10 +64,18 @@
 	}
 	
 	/// <summary>
-	/// The English lesson texts splice in the enemyNumber field, so each call shows the current
-	/// count; an unknown key returns null.
+	/// Returns the text for a key with the current enemyNumber as the target count; an unknown
+	/// key returns null.
 	/// </summary>
 	public string  GetText ( string str  ){
+		return GetText(str, enemyNumber);
+	}
+	
+	/// <summary>
+	/// The lesson texts in both languages splice in the given count of remaining targets, so
+	/// NewText can show the number it is passed; an unknown key returns null.
+	/// </summary>
+	public string  GetText ( string str, int count ){
 		string outTxt = null;
 		
 		if(!mySys.IsMobileVersion()){
@@ -82,12 +84,13 @@
 					outTxt = "LESSON 2 - SHOOT\n" + 
 						"PUSH the [Ctrl] button:\n" + 
 						"to shoot!\n" +
-						"Remaining targets: [" + enemyNumber + "]";
+						"Remaining targets: [" + count + "]";
 					break;
 				case "ptbrLesson2":
 					outTxt = "OBJETIVO 2 - ATIRAR\n" + 
 						"Pressione o botão [Ctrl] :\n" + 
-						"para atirar!";
+						"para atirar!\n" +
+						"Alvos restantes: [" + count + "]";
 					break;
 				case "engComplete2":
 					outTxt = "Good job pilot!";
@@ -103,12 +106,13 @@
 						"Touch the Attack Mode button to\n" + 
 						"toggle between Auto / Charged " +
 						"Shot!\n" +  
-						"Remaining targets: [" + enemyNumber + "]";
+						"Remaining targets: [" + count + "]";
 					break;
 				case "ptbrLesson2":
 					outTxt = "OBJETIVO 2 - ATIRAR\n" + 
 						"Toque no botão de Modo de Ataque para\n" + 
-						"alternar entre os modos de tiro!";
+						"alternar entre os modos de tiro!\n" +
+						"Alvos restantes: [" + count + "]";
 					break;
 				case "engComplete2":
 					outTxt = "Good job pilot!";
